Tracking on the text block squeezes the text together and slides it left instead of spacing the characters apart. With a positive Tracking, the earlier characters end up shifted further than the later ones, so each character lands closer to its neighbour than normal, and the whole line starts to the left of where layout placed it. A positive Tracking should widen the gap between each pair of neighbouring characters by that amount. The first character should stay where layout places it, and a negative Tracking should tighten the text by the same rule.

The control builds one TextEffect per character index i, with PositionCount = i and the default PositionStart of 0. So effect i covers the first i characters. All the effects share a single TranslateTransform, `_Tracking`, and its X is set to the tracking value. A character at index j is covered by every effect whose count is greater than j. In a text of length n there are n - 1 - j such effects, so the effects move that character right by (n - 1 - j) * value. The whole block is then moved through `_TrackingAlignment` by -value * n.

The direction is therefore wrong. The first character gets the largest push and the last gets none. Each neighbouring pair moves value closer together instead of value further apart. Take "abc" with tracking 2. The effects give offsets 4, 2 and 0. The alignment of -6 turns these into -2, -4 and -6. The text is compressed by 2 per gap and the whole line has slid left. What the class describes, and what callers want, is offsets 0, 2 and 4.

The most direct fix would be to make effect i cover the characters from i to the end. Each later character would then collect more pushes. But that range depends on the text length. Every length change would mean rebuilding every effect, and that breaks the incremental scheme the method relies on: when the length shrinks it trims effects from the end, and when it grows it appends new ones. I want to keep that scheme, because an effect whose range depends only on its own index stays valid at any length.

So I keep the effect ranges and flip the signs instead. With `_Tracking.X = -value`, character j is pulled left by (n - 1 - j) * value. That already gives the right relative spacing: each character sits value further right than the one before it. Only the overall position is off, by -(n - 1) * value. Setting `_TrackingAlignment.X` to value * (n - 1) cancels that offset and leaves character j at exactly j * value. For "abc" with tracking 2, the effects give -4, -2 and 0, the alignment adds 4, and the characters land at 0, 2 and 4. For "abc" with tracking -1, the effects give 2, 1 and 0, the alignment adds -2, and the result is 0, -1 and -2, which is a correct tightening.

The added width is value * (n - 1), not value * n. There are only n - 1 gaps, and the last character is never pushed past its own advance. Empty text needs care. Writing value * (n - 1) directly would give -value for an empty string, which would move an empty block for no reason. I clamp the multiplier with Math.Max(Text.Length - 1, 0). That keeps a single character and an empty text both at zero shift. Math needs a `using System;` at the top.

The early return for an unchanged length still holds. When only Tracking changes, both transforms are rewritten before that return, and the shared transform moves every effect at once. The shrink path also stays correct. After trimming, the remaining effects have counts 0 to n - 1, and each still covers the first i characters, which is what the new sign scheme expects. The grow path appends counts from the current list size up to n - 1, as before. RenderTransform is still assigned `_TrackingAlignment` when the length changes. Because the same transform object is reused, later tracking-only updates reach it without reassignment.

I considered dropping the render transform and adding one more effect over the whole text to carry the compensating shift. That would spend an extra effect and a second transform on something a single block-level translation already does, and the rest of the method already manages the render transform. I keep it.

Several comments become false and have to be rewritten. The header describes the block as shifted "back" by the added width. The example in SetTracking gives an offset of -6 for "abc" at tracking 2, which would now be +4. The doc on `_Tracking` says nothing about its X being the negated tracking, and that sign is now the key to the whole scheme. I also note, next to the shrink loop and the effect-building loop, why the kept effects remain valid and how each character's pull count arises. The next reader should not have to re-derive that.

One limitation remains and this change does not touch it. RenderTransform and TextEffects do not take part in layout. For a positive Tracking, the spread text extends past the width that measurement reserved, just as the old shifted text extended past it on the left. Fixing that is a separate concern from getting the spacing right.

A test should pin down several cases. Per-character offsets for "abc" at tracking 2 should come out as 0, 2 and 4, using the combined effect and render translations. A negative tracking should tighten the text. A single character should get zero alignment. Empty text should get zero alignment even with a nonzero Tracking. A text that shrinks from "abcd" to "ab" should end at offsets 0 and 2 with exactly two effects left in TextEffects. Changing only Tracking on unchanged text should move the characters to the new multiples without rebuilding the effect list.

@@ -1,9 +1,12 @@
 /*
- * A TextBlock that spreads its characters apart by a Tracking amount using TextEffects, then
- * shifts the whole block back by the added width. Text writes go through this class's own Text
- * dependency property, whose callback copies the value into the base TextBlock text and reapplies
- * tracking. Tracking changes reapply it directly.
+ * A TextBlock that spreads its characters apart by a Tracking amount using TextEffects: each
+ * character sits Tracking further right than the one before it, while the first character stays
+ * where layout puts it. The effects pull earlier characters left, and the whole block is shifted
+ * right by the added width, (length - 1) * Tracking, to compensate. Text writes go through this
+ * class's own Text dependency property, whose callback copies the value into the base TextBlock
+ * text and reapplies tracking. Tracking changes reapply it directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +54,13 @@
 
         /// <summary>
         /// Shared by every effect, so changing its X moves all of them without rebuilding the list.
+        /// Its X is the negated tracking: effect i covers the first i characters, so a character is
+        /// pulled left once for every character after it, which spreads the text apart.
         /// </summary>
         private TranslateTransform _Tracking = new TranslateTransform();
+        /// <summary>
+        /// Moves the whole block right by the added width, so the first character ends up unshifted.
+        /// </summary>
         private TranslateTransform _TrackingAlignment = new TranslateTransform();
         private List<TextEffect> _TrackingEffects = new List<TextEffect>();
         /// <summary>
@@ -63,16 +71,20 @@
 
         void SetTracking(double value)
         {
-            _Tracking.X = value;
-            // Example: tracking 2 on "abc" gives an offset of -6.
-            _TrackingAlignment.X = -value * Text.Length;
+            // Character j lies under (length - 1 - j) effects and is moved by -value for each.
+            // Shifting the block by value * (length - 1) then leaves character j at j * value.
+            _Tracking.X = -value;
+            // Example: tracking 2 on "abc" gives effect offsets -4, -2 and 0, an alignment of 4,
+            // and characters at 0, 2 and 4. Empty text and a single character need no shift.
+            _TrackingAlignment.X = value * Math.Max(Text.Length - 1, 0);
 
             // When only the tracking changes, the effect list is kept and only the two transforms
             // above are updated.
             if (_LastTrackingTextLength == Text.Length) return;
 
             // When the text shrinks, effects are dropped from the end and removed from TextEffects
-            // as well.
+            // as well. An effect's range depends only on its own index, not on the text length, so
+            // the effects that are kept stay correct for the shorter text.
             while (_TrackingEffects.Count > Text.Length)
             {
                 TextEffects.Remove(_TrackingEffects[_TrackingEffects.Count - 1]);
@@ -81,7 +93,8 @@
             _LastTrackingTextLength = Text.Length;
 
             // Effect i gets PositionCount i, so "abc" yields counts 0, 1 and 2, all using
-            // _Tracking.
+            // _Tracking. Character j then lies under the effects with counts above j, which gives
+            // the (length - 1 - j) pulls that the alignment above accounts for.
             for (int i = _TrackingEffects.Count; i < Text.Length; i++)
             {
                 var te = new TextEffect()
